The custom trigger window on the GPI settings page can only be changed by opening the numeric keypad, even to nudge it by one millisecond. Let the Up and Down arrow keys raise or lower the value by one while the box has focus, held to the same 10 to 1000 range. Keypad entry should keep working as it does now.

The text box is set to ReadOnly in the constructor and gets a Click handler and a TextChanged handler, nothing for the keyboard. The constructor comment says as much: values arrive only through the keypad. So going from 250 to 251 means clicking the box, entering the whole number and confirming it. Pressing Up in the focused box today leaves 250 as it is. This is the one numeric setting here that people are likely to tune in small steps, so a direct step is worth having.

I hook KeyDown on the inner text box and react only to plain Up and Down. I compare KeyData and not KeyCode, so combinations such as Shift+Up keep their usual selection behaviour in a read-only box. Making the box editable would be the other obvious route, but then half-typed and out-of-range text would sit in it, which ReadOnly prevents. The mouse wheel is also possible, but scrolling over the page could change a setting by accident. A step of one is enough, because large jumps are what the keypad is for.

The range check and the assignment sit inside the keypad OK handler, with 10 and 1000 written there. Repeating them in the key handler would give a further pair of numbers to keep in step with the range in the unit label. I move them into one private method that both handlers call and that returns whether the input was accepted. The keypad handler still sets e.Cancel when it was not. The comment by the unit label has to point to the new home of the bounds, and the header and constructor comments must mention the arrow keys.

With 250 in the box, Up gives 251 and Down gives 249. At 1000, Up computes 1001, which is clamped back to 1000; the text is equal, so nothing is assigned and TextChanged does not fire. At 10, Down behaves the same way at the other end. If the box is empty or holds text that is not an integer, the key handler does nothing, since an error popup makes sense for something the user typed but not for an arrow key. A keypad entry of 2000 still ends as 1000. I do not log each step, because a held key repeats and would flood the operation log.

Since the value is written through the Text property, the existing TextChanged handler runs for a step just as for a keypad entry. The config form creates this page with a single string, and that constructor signature stays. A test should pin 250 to 251 and 249, no TextChanged at either bound, an empty box left empty, Shift+Up ignored, and a rejected keypad entry still cancelled. Whether the box regains focus after the keypad closes still has to be checked on the real panel.

@@ -2,7 +2,8 @@
  * Implements an embedded settings page for the GPI output trigger window. The combo box lists
  * modes that are converted between config strings and display strings. The mode "Custom" shows the
  * millisecond text box and its two labels. That box is read-only and is filled through the shared
- * numeric keypad, with the value clamped to 10–1000. SetTriggerWindowModeLists and
+ * numeric keypad or stepped with the Up and Down keys, with the value clamped to 10–1000.
+ * SetTriggerWindowModeLists and
  * SetTextTriggerWindow record the baseline values that IsDirty compares against, and every edit
  * asks the parent config form to refresh its apply button.
  */
@@ -113,10 +114,11 @@
             this.TopLevel = false;
             this.Text = text;
 
-            // The box is read-only, so values arrive only through the keypad opened in the click
-            // handler.
+            // The box is read-only, so the user changes it only through the keypad opened in the
+            // click handler or with the Up and Down keys.
             this.textTriggerWindow.TextBox.ReadOnly = true;
             this.textTriggerWindow.TextBox.Click += new System.EventHandler(this.OnTextTriggerWindowTextBox_Click);
+            this.textTriggerWindow.TextBox.KeyDown += new KeyEventHandler(this.OnTextTriggerWindowTextBox_KeyDown);
             this.textTriggerWindow.TextBox.TextChanged += new System.EventHandler(this.OnTextTriggerWindowTextBox_TextChanged);
             this.textTriggerWindow.TextBox.TextAlign = HorizontalAlignment.Right;
         }
@@ -189,8 +191,8 @@
             this.groupGpiOutput                     .Text = Cytaria.UI.GuiHelper.RemoveLabelChar(Resource.Workstation.Resources.Str_Config_groupGpiOutput                      );
             this.labelGpiOutputTrigger              .Text = Cytaria.UI.GuiHelper.AddLabelChar(   Resource.Workstation.Resources.Str_Config_labelGpiOutputTrigger                 );
             this.labelGpiOutputTriggerWindow        .Text = Cytaria.UI.GuiHelper.AddLabelChar(   Resource.Workstation.Resources.Str_Config_labelGpiOutputTriggerWindow           );
-            // The range shown here must match the 10 and 1000 bounds passed in the keypad OK
-            // handler.
+            // The range shown here must match the 10 and 1000 bounds passed in
+            // ApplyTriggerWindowInput.
             this.labelGpiOutputTriggerWindowUnit    .Text = Cytaria.UI.GuiHelper.RemoveLabelChar(Resource.Workstation.Resources.Str_Config_labelGpiOutputTriggerWindowUnit       ) + string.Format(" ({0} - {1})", 10, 1000);
 
             //画面表示設定
@@ -237,12 +239,41 @@
         {
             Third.Common.Logger.Operation.Info("FrontPanelGpiSettingForm::OnTextTriggerWindowTextBox_Keypad_OkButtonClicked()");
 
-            string newData = "";
-            if (!this.GetInputTriggerWindowValue(e.Text, out newData, 10, 1000))
+            if (!this.ApplyTriggerWindowInput(e.Text))
             {
                 // Marks the keypad event as cancelled and leaves the box text unchanged.
                 e.Cancel = true;
+            }
+        }
+        private void OnTextTriggerWindowTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Up and the like keep their normal behaviour.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
                 return;
+            }
+            // Keeps the arrow key from also moving the caret.
+            e.Handled = true;
+
+            // Without a number to step from, the key is ignored and no error popup is shown.
+            int current = 0;
+            if (int.TryParse(this.textTriggerWindow.TextBox.Text, out current))
+            {
+                int step = (e.KeyData == Keys.Up) ? 1 : -1;
+                this.ApplyTriggerWindowInput((current + step).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Clamps the input to 10 - 1000 and shows it in the box. Returns false and leaves the box
+        /// unchanged when the input is not an integer.
+        /// </summary>
+        private bool ApplyTriggerWindowInput(string inputData)
+        {
+            string newData = "";
+            if (!this.GetInputTriggerWindowValue(inputData, out newData, 10, 1000))
+            {
+                return false;
             }
             // Assigning only on change avoids raising TextChanged when the clamped value equals
             // the current text.
@@ -250,6 +281,7 @@
             {
                 this.textTriggerWindow.TextBox.Text = newData;
             }
+            return true;
         }
         #endregion
     }
